A stock quote can be marked as not valid, but it cannot say why. Whoever receives a rejected quote gets a bare false and has to guess whether the price was missing, zero or negative, whether the name is missing or just the symbol again, or whether the date was never filled in. A rejected quote should give a readable explanation that names its symbol. Code that rejects a quote should be able to state its own cause, and code that only sets IsValid to false should still get a useful text. Valid quotes should report nothing, and existing callers must keep working unchanged.

The class is a holder: values go in through setters and come back out unchanged. Its only notion of an error is the isValid field, which starts true and is flipped through IsValid. The setter stores the bool and nothing more, so at the moment a quote is rejected, whatever the rejecting code knew is lost. A reader that wants to show a message can only say that the quote is bad.

That matters because the quote service does have a cause in hand. It compares the name with the symbol, checks whether the price is zero, and sets IsValid to false. Both facts are still sitting in the object afterwards, yet a consumer would have to know that rule and repeat it to explain the result. The object that carries the verdict is the natural place to carry the explanation as well.

I want two sources for the text. If the rejecting code knows the cause, it should be able to state it, so a MarkInvalid method takes a reason and clears the valid flag in one call. If the code only assigns false to IsValid, as happens today, the explanation should come from the fields. That second route is what makes this useful at once, since no caller has to move to the new method before InvalidReason says something sensible.

The obvious alternative is to make the setters throw on bad values. I reject that because the class accepts anything today and callers lean on it. The service, for one, sets open to price minus change, which can fall below zero for a cheap or unpriced quote without anyone having made a mistake. A throwing setter would turn a tolerable quote into a failure. Refusing nothing and explaining afterwards keeps every present assignment legal.

Another option is a plain settable string next to IsValid. It would be smaller, but it allows contradictions: a reason on a valid quote, or an invalid quote whose text is null because nobody filled it. A read-only InvalidReason avoids both. While isValid is true it returns an empty string, and once it is false it always returns a full sentence.

One gap has to be closed for the derived text to be honest. mPrice is a decimal, so a price that was never assigned and a price assigned as zero look the same. Those are different failures: in the first the fill probably stopped early, in the second the source really delivered zero. I record in the price setter that it has run, through a private mPriceSet flag, and the text can then tell the two apart. The price getter keeps returning what it returns now.

The date needs no such flag. The comment beside its field already says that it defaults to DateTime.MinValue, and no real quote carries that date, so comparing with it is enough. The name is a string that starts as null, so a null or empty check covers it. A name equal to the symbol gets its own wording, since that is the very comparison the service makes before it rejects a quote.

Take a quote with symbol XQZT, name XQZT, today's date and a price assigned as 0, on which IsValid is then set to false. At present a reader gets IsValid false and nothing more. With the change IsValid is still false, and InvalidReason reads "Quote for XQZT is not valid: the price is zero, the name only repeats the symbol". If the price had never been assigned, the first part would read "no price was set" instead.

The extreme case is a fresh instance whose only assignment is IsValid to false. There InvalidReason gives "Quote with no symbol is not valid: no price was set, no name was set, no quote date was set". If instead the XQZT quote is rejected through MarkInvalid with the text "too few fields" surrounded by blanks, the result is "Quote for XQZT is not valid: too few fields". The stated cause wins outright over the derived one, because the caller knows more than the fields do.

The two ways of rejecting can be mixed, so their order needs care. Assigning false to IsValid after MarkInvalid must not wipe the stated reason, and a null or blank reason must not replace a good one that is already there. Assigning true does clear it, otherwise a quote that is accepted again and later rejected for something else would show a stale cause. So the setter resets the stored reason only when the incoming value is true.

I build the sentence when it is read rather than when the flag is cleared. Callers fill the object in whatever order suits them, and a symbol or date assigned after the rejection should still show up correctly. The cost is a short list and a join on each read of an invalid quote, which is negligible. A negative price is formatted with the invariant culture, so the text does not vary with the machine's regional settings.

There are limits I accept. The derived text lists what looks wrong in the fields; it cannot prove that this is why the caller rejected the quote. If nothing looks wrong, it says that no reason was given rather than inventing one. Also, code that copies a quote property by property assigns the price on the copy, so "no price was set" becomes "the price is zero" there, and a stated reason does not travel with it.

Two comments have to follow. The header claims that the class does no validation or calculation of its own, which is no longer a fair description once it inspects its fields to explain a rejection, and it should mention InvalidReason. The comment on isValid says that an instance counts as valid until a caller sets IsValid to false, and MarkInvalid becomes a second way to do that. InvalidReason is also a new public property, so it still has to be checked whether any grid binds to every property of this type and would gain a column.

Tests should pin the full texts for the two derived examples, and an empty InvalidReason on a new instance. They should also cover a negative price such as -1.5, which should read "the price is negative (-1.5)" under any current culture, and a rejected quote with good fields, which should end in "no reason was given". The sequences deserve their own cases: MarkInvalid followed by IsValid false keeps the reason, a blank second reason keeps the first, and setting IsValid to true and then to false falls back to the derived text.

@@ -1,11 +1,14 @@
 /*
- * Holds one stock quote as plain fields behind get/set properties, with no parsing, validation or
- * calculation of its own, so callers fill it field by field and read it back. Numeric quote values
- * are decimals except the percent change, which is a double, while market cap, annual range and
- * name stay as strings. A new instance starts with zero numbers, null strings, a default date, a
- * zero option strike and IsValid set to true.
+ * Holds one stock quote as plain fields behind get/set properties. It does no parsing and refuses no
+ * value, so callers fill it field by field and read it back. Numeric quote values are decimals except
+ * the percent change, which is a double, while market cap, annual range and name stay as strings.
+ * A new instance starts with zero numbers, null strings, a default date, a zero option strike and
+ * IsValid set to true. Once a quote is marked invalid, InvalidReason says why: with the reason the
+ * caller gave, or else with what the fields themselves show to be missing or odd.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OptionsDataAccess
 {
@@ -18,6 +21,11 @@
         private string mSym;
         private decimal mPrice;
         /// <summary>
+        /// True once a caller has assigned price, so that a price of zero can be told from a price
+        /// that was never filled in.
+        /// </summary>
+        private bool mPriceSet = false;
+        /// <summary>
         /// Defaults to DateTime.MinValue, so an unset quote date reads as the earliest DateTime
         /// rather than as null.
         /// </summary>
@@ -56,9 +64,15 @@
         /// </summary>
         private decimal mOptionStrike = 0;
         /// <summary>
-        /// Starts true, so an instance counts as valid until a caller sets IsValid to false.
+        /// Starts true, so an instance counts as valid until a caller sets IsValid to false or
+        /// calls MarkInvalid.
         /// </summary>
         private bool isValid = true;                // Is this a valid quote
+        /// <summary>
+        /// The cause given to MarkInvalid, or null when the quote is valid or was rejected without
+        /// a stated cause.
+        /// </summary>
+        private string mInvalidReason;
 
         public QuoteStockData()
         {
@@ -84,6 +98,7 @@
             set
             {
                 mPrice = value;
+                mPriceSet = true;
             }
         }
         public DateTime date
@@ -260,6 +275,44 @@
             set
             {
                 isValid = value;
+                // An accepted quote must not keep the cause of an earlier rejection
+                if (value)
+                {
+                    mInvalidReason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Empty while the quote is valid, otherwise a sentence that names the symbol and the cause.
+        /// It is built on each read, so fields set after the rejection are taken into account.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                if (isValid)
+                {
+                    return "";
+                }
+                string subject = string.IsNullOrEmpty(mSym) ? "Quote with no symbol" : "Quote for " + mSym;
+                string cause = mInvalidReason;
+                if (cause == null)
+                {
+                    cause = DescribeFaults();
+                }
+                return subject + " is not valid: " + cause;
+            }
+        }
+        /// <summary>
+        /// Rejects the quote and records why. A null or blank reason still rejects it, but leaves
+        /// any reason given earlier in place.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            isValid = false;
+            if (reason != null && reason.Trim().Length > 0)
+            {
+                mInvalidReason = reason.Trim();
             }
         }
         public decimal OptionStrike
@@ -272,6 +325,42 @@
             {
                 mOptionStrike = value;
             }
+        }
+        /// <summary>
+        /// Lists what looks missing or odd in the fields, for a quote rejected without a stated cause.
+        /// </summary>
+        private string DescribeFaults()
+        {
+            List<string> faults = new List<string>();
+            if (!mPriceSet)
+            {
+                faults.Add("no price was set");
+            }
+            else if (mPrice == 0)
+            {
+                faults.Add("the price is zero");
+            }
+            else if (mPrice < 0)
+            {
+                faults.Add("the price is negative (" + mPrice.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            if (string.IsNullOrEmpty(mName))
+            {
+                faults.Add("no name was set");
+            }
+            else if (mName == mSym)
+            {
+                faults.Add("the name only repeats the symbol");
+            }
+            if (mDate == DateTime.MinValue)
+            {
+                faults.Add("no quote date was set");
+            }
+            if (faults.Count == 0)
+            {
+                return "no reason was given";
+            }
+            return string.Join(", ", faults.ToArray());
         }
     }
 }
